In the rewriter that wraps a `TRUNC` column default in `TO_VARCHAR`, the route from the default clause to the `TRUNC` call is written twice: `IsApplicable` uses guarded type tests, while `NewNode` repeats the walk with unchecked casts. The two must be kept in step by hand, and the second never looks at the function name. Please have the recognition rule stated once and relied on by both methods, with `IsApplicable` free of nested conditions and local names that match what they hold. Which defaults are converted, the generated clause and its warning must stay the same.

`IsApplicable` currently answers two questions in nested blocks. It first fetches the type of the enclosing column and looks its name up in `stringTypes`. If that succeeds, it takes `node.DefaultOption.Value` as a `SqlDefaultOptionExpression`, tests whether its `ValueExpression` is a `SqlFunctionExpr`, and compares the function name with `TRUNC`, ignoring case. Any failure before that comparison falls through to the final `return false`.

`NewNode` then needs the same `SqlFunctionExpr`, and it walks the same path again with two hard casts in one expression. A comment has to explain that these casts are safe only because `IsApplicable` has confirmed both shapes. That is the weakness: the knowledge of where the call sits exists in two forms, and only a comment ties them together. If someone later teaches `IsApplicable` to accept another shape, `NewNode` still compiles and then fails with an `InvalidCastException` at conversion time.

The comment is also not quite right. It says that `NewNode` would throw on any other default, but the casts check only the node types and not the function name. A default such as `UPPER('x')` would pass both casts and be wrapped without complaint if `NewNode` ever received it. That should not happen in a normal run, because the header comment says that `NewNode` runs only after the check passes. It does show that the two methods do not express the same rule.

I want one private method, `GetTruncCall`, that returns the call when the default is a `TRUNC` call and null otherwise. `IsApplicable` asks whether the result is non-null, and `NewNode` uses the result as the argument to wrap. The alternative would be a boolean helper beside the existing casts, but that would tidy only `IsApplicable` and leave the second walk in place. Storing the call in a field between the two methods would also remove the repetition, but it would put per-node state into a delegate instance that is probably reused for many nodes, so I prefer to look the call up again.

The column type check becomes `IsStringColumn`, so that `IsApplicable` reads as a single conjunction. The order matters a little, and I keep it: the type is tested first, and the `&&` means that the default expression is not examined when the column type does not qualify. A null type still makes the node not applicable, because the null test stays in front of the call to `GetName`. The remarks about the null type and about the uninspected `TRUNC` arguments move to the helpers they describe.

Take a `VARCHAR2` column with `DEFAULT TRUNC(SYSDATE)`. Under the present lines, `IsApplicable` passes the type test, finds the function name `TRUNC` and returns true. `NewNode` then casts its way to the same call and produces `DEFAULT TO_VARCHAR(TRUNC(SYSDATE))`. Under the new lines, `IsStringColumn` is true and `GetTruncCall` returns the call, so `IsApplicable` is true again. `NewNode` gets that same node from `GetTruncCall` and builds the same clause, with the same warning placed to its right. With `DEFAULT UPPER('x')` on the same column, the present name comparison gives false. In the new lines `GetTruncCall` returns null, so the answer is still false.

One difference exists outside the normal sequence. If `NewNode` were called directly with a default that is not a function call, it would no longer throw an `InvalidCastException` at the casts, but would hand a null call to `Sql.Argument`. I accept this, because the method is protected and its contract is that `IsApplicable` has already said yes. Both methods now apply the same rule to the same node, so a node that passes the check cannot give null in `NewNode`. The comment there has to state this instead of talking about casts.

Two smaller things in `NewNode` belong to the same cleanup. The `defaultValues` list is declared at the top, filled with one element and used much further down, so it can be created where the argument list is built. The local `toVarcharExpr` actually holds the whole default clause and not the `TO_VARCHAR` expression, so `defaultClause` is the accurate name. The header comment should also mention that both methods find the call in the same way.

A test should pin down the visible results. A character column with `TRUNC(SYSDATE)`, and the same default with `trunc` in lower case, should both be wrapped once and carry the warning. A `DATE` column with that default, and a `VARCHAR2` column whose default is a literal or a different function, should be left alone by this delegate. These cases cover the type-name and function-name conditions in the two helpers, and they should give the same output before and after the change.

@@ -1,8 +1,9 @@
 /*
  * Rewrites a column DEFAULT of the form TRUNC(...) on a character-typed column so that the same
  * call is wrapped in TO_VARCHAR. IsApplicable first checks the type of the enclosing column
- * definition, then the default expression. NewNode runs only after that check passes, rebuilds the
- * clause around the original call and attaches a warning about TO_VARCHAR behaving differently.
+ * definition, then looks for the TRUNC call in the default expression with GetTruncCall. NewNode
+ * runs only after that check passes, gets the call from the same method, rebuilds the clause around
+ * it and attaches a warning about TO_VARCHAR behaving differently.
  * For example, a VARCHAR2 column with DEFAULT TRUNC(SYSDATE) ends up with DEFAULT
  * TO_VARCHAR(TRUNC(SYSDATE)).
  */
@@ -42,48 +43,56 @@
         };
         protected override bool IsApplicable(OraDefaultClause node, OraToSnowContext context)
         {
-            SqlDataType colType = OraToSnowTableUtils.GetParentColumnDefinitionType(context);
-            // A null type, for example when no parent column definition is found, makes the node
-            // not applicable.
-            if (colType != null && stringTypes.Contains(colType.GetName(NameFormat.WithoutSchemaAndWithoutBrackets)))
-            {
-                var defaultOptionExpr = node.DefaultOption.Value as SqlDefaultOptionExpression;
-                if (defaultOptionExpr != null && defaultOptionExpr.ValueExpression is SqlFunctionExpr sqlFunctionExpr)
-                {
-                    // Only the function name is compared; the arguments of TRUNC are not
-                    // inspected.
-                    return FunctionArgumentUtils.GetFunctionName(sqlFunctionExpr).Equals("TRUNC", System.StringComparison.OrdinalIgnoreCase);
-                }
-            }
-            return false;
+            return IsStringColumn(context) && GetTruncCall(node) != null;
         }
 
         protected override SqlDefaultClause NewNode(OraDefaultClause node, OraToSnowContext ctx)
         {
-            List<SqlArgumentBase> defaultValues = new List<SqlArgumentBase>();
-            // These unchecked casts rely on IsApplicable having already confirmed both shapes;
-            // calling NewNode on any other default would throw InvalidCastException.
-            var truncDateCall = (SqlFunctionExpr)((SqlDefaultOptionExpression)node.DefaultOption.Value).ValueExpression;
-            // The original TRUNC expression is reused as the one and only argument of the new
-            // call.
-            defaultValues.Add(Sql.Argument(truncDateCall));
+            // Not null here: IsApplicable accepts a node only when GetTruncCall finds the call.
+            var truncCall = GetTruncCall(node);
 
-            var toVarcharExpr = Ora.DefaultClause(
+            var defaultClause = Ora.DefaultClause(
                 null,
                 Sql.DefaultOptionExpression(
                     Sql.FunctionExpr(
                         Sql.SingleNameExpr(
                             Sql.Ident("TO_VARCHAR")
                         ),
-                        Sql.ArgumentList(defaultValues)
+                        // The original TRUNC call is reused as the one and only argument.
+                        Sql.ArgumentList(new List<SqlArgumentBase> { Sql.Argument(truncCall) })
                     )
                 )
             );
 
             // The warning is placed to the right of the new clause, so the output carries a note
             // about the changed behaviour.
-            this.EwiProcessor.AddEwiDecoration(toVarcharExpr, ctx, Miberia.Snow.Issues.IssueName.WarningToCharDifferentBehavior, CommentPos.Right);
-            return toVarcharExpr;
+            this.EwiProcessor.AddEwiDecoration(defaultClause, ctx, Miberia.Snow.Issues.IssueName.WarningToCharDifferentBehavior, CommentPos.Right);
+            return defaultClause;
+        }
+
+        /// <summary>
+        /// Tells whether the enclosing column definition has one of the listed character types. A
+        /// null type, for example when no parent column definition is found, does not qualify.
+        /// </summary>
+        private static bool IsStringColumn(OraToSnowContext context)
+        {
+            SqlDataType colType = OraToSnowTableUtils.GetParentColumnDefinitionType(context);
+            return colType != null && stringTypes.Contains(colType.GetName(NameFormat.WithoutSchemaAndWithoutBrackets));
+        }
+
+        /// <summary>
+        /// Returns the TRUNC call that forms the default expression, or null for any other default.
+        /// Only the function name is compared; the arguments of TRUNC are not inspected.
+        /// </summary>
+        private static SqlFunctionExpr GetTruncCall(OraDefaultClause node)
+        {
+            if (node.DefaultOption.Value is SqlDefaultOptionExpression defaultOptionExpr
+                && defaultOptionExpr.ValueExpression is SqlFunctionExpr sqlFunctionExpr
+                && FunctionArgumentUtils.GetFunctionName(sqlFunctionExpr).Equals("TRUNC", System.StringComparison.OrdinalIgnoreCase))
+            {
+                return sqlFunctionExpr;
+            }
+            return null;
         }
     }
 }
